When a notification is shown while an earlier one is still unanswered, the earlier one is lost. Its text never returns and none of its close, accept or cancel actions can run, so whatever waited for that answer waits forever. The newest notification should still appear at once, but an unanswered one it replaced should come back after it is answered, most recent first. A follow-up or loader opened by an answer must not be covered; after a loader, the earlier one returns when the pop-up is next shown. Callers also need a way to withdraw a notification without running its actions.

The controller has room for exactly one notification. ShowNotification copies onAccept, onClose and onCancel into three fields and finishes by assigning currentNotification. That last assignment is unconditional, so whatever was stored there before is simply gone. Nothing checks whether the previous notification ever got an answer, and nothing tells its owner that it never will.

The loss matters because the callbacks are the only route by which an answer gets back to the code that asked. If a caller holds up some step until onAccept or onCancel runs, and a second caller shows something in the meantime, the first step is stuck. The view controller holds this pop-up in a public field, popUpController, and calls Init on it, so several independent parts of the program can probably reach the same instance, and an overlap needs no unusual timing.

A concrete case: notification A is shown, then notification B before A is answered. Today currentNotification goes from A to B and all three callback fields now belong to B. The user presses accept, which sets currentNotification to null, hides the pop-up and runs B's onAccept. A later plain Show finds currentNotification null and draws nothing. A's three callbacks have run zero times and no longer have any way to run.

There are two natural orders for keeping both. One is a queue: B waits until A is answered. The other is to let B take the screen as it does now and bring A back afterwards. I choose the second. A caller that shows a notification today sees it immediately, and a queue would quietly break that, for instance when an urgent message follows a routine one. With the second order the only visible difference is what happens after B is answered.

So I keep a list called interruptedNotifications, oldest first, and take from its end. When ShowNotification is about to replace a different, unanswered notification, it appends that one to the list before storing the new one. In the example the list holds A while B is current. Pressing accept clears B, hides, runs B's onAccept, and then Show finds no current notification and one waiting, so A is drawn and the list is empty again.

Redrawing needs care, because Show itself passes currentNotification back into ShowNotification. A naive append would store the current notification behind itself, and the user would have to answer it twice. The condition therefore requires the current one to differ from the incoming one. I also remove the incoming notification from the list first, so showing A again while it waits behind B moves it to the front instead of leaving a second entry. After that, A is current and only B waits.

The three button handlers are the same steps written out three times: clear the notification, copy one callback, null its field, hide, run. Returning to an interrupted notification has to happen after every one of them, and adding that in triplicate invites drift. I move the sequence into a single Answer method that receives the callback. The parameter already holds a copy by the time the fields are cleared, so the present protection against a second run of the same callback is kept.

Clearing also becomes more thorough. At present accept nulls only onAcceptButtonClick, leaving the close and cancel callbacks of an answered notification in their fields. They are overwritten by the next notification, so this is mostly untidy, but a withdrawn notification must leave no callback behind at all. One helper now resets the notification and all three fields together, and both answering and withdrawing go through it. Handlers still hide the pop-up when no callback is stored, as they do now.

The order around the callback is the delicate part. The existing comment says state is cleared and the pop-up hidden first so that a callback can open a new notification and keep it. That must survive, so the interrupted notification may return only after the callback, and only if the callback left nothing current. Say A waits behind B and B's onAccept shows C: C stays on screen, A remains in the list, and A returns when C is answered.

A callback may also start the loader, in which case currentNotification stays null and that test alone would draw A over it. I therefore check loaderPanel.activeSelf as well. This relies on Hide switching the loader panel off, which it probably does but is worth checking. When the loader is later hidden, I do not make Hide bring A back, since a call to hide should leave the pop-up hidden. A returns on the next Show, the same way a stored notification already does.

Because showing something new no longer discards the old, a caller loses the one crude way it had to get rid of a stale notification. A message that is updated by showing a fresh object would pile up old versions. That is why I add a public Dismiss that takes the notification. It drops a waiting one silently. If the notification is current, its state is cleared, and the screen changes only when the content panel is actually active, so a loader or a hidden pop-up is left alone.

Some limits remain and I accept them. If a callback throws, the return to the earlier notification is skipped, but that notification stays in the list and the next Show draws it. A null passed to Dismiss removes nothing and returns early unless something is current, and even then it does not match. A quick double press can land on the notification that has just come back, which is the same exposure that a callback opening a follow-up already has today.

With an empty list the new step returns straight away, before it touches loaderPanel. A pop-up that only ever has one notification at a time thus clears, hides and runs the callback in the same order as before. No existing public signature changes, so the view controller's Init call is unaffected. The header and the comment on the callback fields do need rewording, because they describe single-slot storage and the nulling of one field per click.

Tests should pin down the A and B sequence first: after B is accepted, A's text is back, and accepting it runs A's onAccept exactly once. With three stacked notifications the return order should be newest to oldest. Further cases are a callback that shows C, a callback that starts the loader followed by a hide and a plain Show, redrawing the current notification without duplicating it, and Dismiss on a waiting, a visible and a covered notification, with no callback running in any of those three.

@@ -3,9 +3,11 @@
  * close, accept and cancel actions. `ShowNotification` stores the notification's callbacks and the
  * notification itself. `Show` draws the stored notification again, so it comes back if the pop-up
  * is hidden and shown by other code. Each button clears the stored state, hides the pop-up and
- * then runs its saved callback, so that callback can open a new notification.
+ * then runs its saved callback, so that callback can open a new notification. A notification that
+ * is replaced before it is answered waits, and comes back once the newer one is gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,13 +32,19 @@
     Text cancelButtonText;
 
     /// <summary>
-    /// Replaced by each `ShowNotification`. A button click takes its callback and sets the field to
-    /// null.
+    /// Replaced by each `ShowNotification`. A button click takes its callback and sets all three
+    /// fields to null.
     /// </summary>
     Action onCloseButtonClick;
     Action onAcceptButtonClick;
     Action onCancelButtonClick;
     Notification currentNotification;
+
+    /// <summary>
+    /// Unanswered notifications that a newer one replaced, oldest first. The last one comes back
+    /// first.
+    /// </summary>
+    readonly List<Notification> interruptedNotifications = new List<Notification>();
     #endregion
 
     #region METHODS
@@ -54,9 +62,12 @@
     {
         base.Show();
 
-        // Only a notification that was not closed through a button is drawn again.
+        // Only a notification that was not closed through a button is drawn again. Without a
+        // current one, the one that was interrupted last comes back.
         if (currentNotification != null)
             ShowNotification(currentNotification);
+        else if (interruptedNotifications.Count > 0)
+            ShowNotification(interruptedNotifications[interruptedNotifications.Count - 1]);
     }
 
     public void Show(Notification notification)
@@ -64,6 +75,27 @@
         Show();
 
         ShowNotification(notification);
+    }
+
+    /// <summary>
+    /// Withdraws a notification that no longer applies, without running any of its callbacks. If it
+    /// is on screen, the pop-up goes back to the interrupted notification or hides.
+    /// </summary>
+    public void Dismiss(Notification notification)
+    {
+        interruptedNotifications.Remove(notification);
+
+        if (currentNotification == null || currentNotification != notification)
+            return;
+
+        ClearCurrentNotification();
+
+        // Behind the loader, or in a hidden pop-up, there is nothing on screen to change.
+        if (!contentPanel.activeSelf)
+            return;
+
+        Hide();
+        ShowInterruptedNotification();
     }
 
     public override void Hide()
@@ -105,50 +137,64 @@
         onAcceptButtonClick = notification.onAccept;
         onCloseButtonClick = notification.onClose;
         onCancelButtonClick = notification.onCancel;
+
+        // A notification is never both current and waiting, and drawing the current one again does
+        // not make it wait behind itself.
+        interruptedNotifications.Remove(notification);
+        if (currentNotification != null && currentNotification != notification)
+            interruptedNotifications.Add(currentNotification);
+
         currentNotification = notification;
     }
 
     private void OnCloseButtonClick()
     {
+        Answer(onCloseButtonClick);
+    }
+
+    private void OnAcceptButtonClick()
+    {
+        Answer(onAcceptButtonClick);
+    }
+
+    private void OnCancelButtonClick()
+    {
+        Answer(onCancelButtonClick);
+    }
+
+    private void Answer(Action callback)
+    {
         // State is cleared and the pop-up hidden before the callback runs, so a callback that
-        // opens a new notification keeps it.
+        // opens a new notification keeps it, and a second click does not run the callback again.
+        ClearCurrentNotification();
+
+        Hide();
+
+        if (callback != null)
+            callback();
+
+        ShowInterruptedNotification();
+    }
+
+    private void ClearCurrentNotification()
+    {
         currentNotification = null;
-
-        // The callback is copied and the field set to null before running it, so a second click on
-        // the same button does not run it again.
-        Action onClose = onCloseButtonClick;
         onCloseButtonClick = null;
-
-        Hide();
-
-        if (onClose != null)
-            onClose();
-    }
-
-    private void OnAcceptButtonClick()
-    {
-        currentNotification = null;
-
-        Action onAccept = onAcceptButtonClick;
         onAcceptButtonClick = null;
-
-        Hide();
-
-        if (onAccept != null)
-            onAccept();
-    }
-
-    private void OnCancelButtonClick()
-    {
-        currentNotification = null;
-
-        Action onCancel = onCancelButtonClick;
         onCancelButtonClick = null;
-
-        Hide();
-
-        if (onCancel != null)
-            onCancel();
+    }
+
+    private void ShowInterruptedNotification()
+    {
+        if (interruptedNotifications.Count == 0)
+            return;
+
+        // A notification or loader that a callback has just opened stays on screen. The
+        // interrupted notification keeps waiting.
+        if (currentNotification != null || loaderPanel.activeSelf)
+            return;
+
+        Show();
     }
     #endregion
 }
